A listener is looked up by data source name and type, but the two are run together into one piece of text first. Different pairs can therefore end up looking the same: name "db1_:_eu" with type "jdbc" cannot be told from name "db1" with type "eu_:_jdbc". The second caller silently gets the first caller's listener, so its data is reported for the wrong source. Two data sources should share a listener only when both name and type are equal, whatever characters they contain. Ordinary lookups, including those with a missing name or type, must behave as today.

The lookup builds its key by concatenating the data source name, the separator "_:_" and the data source type, then asks the map for a listener under that string. The aim is sound: the same name under two types should give two listeners. The weakness is that the string no longer records where the name ends and the type begins. Nothing in the method restricts what either argument may contain, so the separator, or part of it, can come from the caller's own text.

Take name "db1_:_eu" with type "jdbc". The present line produces "db1_:_eu_:_jdbc". Now take name "db1" with type "eu_:_jdbc": the result is again "db1_:_eu_:_jdbc". Whichever pair arrives first has its listener stored, and the other pair finds it. With the two parts held separately, the first key has name "db1_:_eu" and the second has name "db1". They are unequal, the second lookup finds nothing, and a listener of its own is created.

It does not even take a full separator inside one argument. Name "a_:" with type "x" gives "a_:_:_x", and so does name "a" with type ":_x". That rules out the tempting cheap guard of checking whether either value contains "_:_", because neither does here. Such names are unusual, but the failure is silent: the caller receives a perfectly valid listener that belongs to a different source. Since the display name is documented as the prefix in the metric path, the values probably turn up under the wrong path, which is hard to trace back to a lookup.

I want the key to be a small value made of two strings, equal to another only when both strings are equal. That removes the ambiguity at its root, as there is no joined text left to misread. A longer or stranger separator would only make the clash rarer. Escaping the separator inside each part could be made correct, but it leaves a quoting rule that every later reader has to verify, for a string that nobody needs to take apart again.

The other serious candidate is a map of maps, by type and then by name. It is also unambiguous and needs only string keys. However, the listeners field is protected internal, and nesting would change what its values are: code that walks the map expecting listeners would meet inner maps instead. With a composite key the values remain data source listeners and the map remains flat, so the lookup keeps its shape. Only the key's type differs. Any code elsewhere that looks into that field with the joined string would stop finding entries, so that still has to be checked.

A key object works only if the map compares keys by value. The present string key is built afresh on each call, so the existing lookup already depends on that, and the map type is a hash map by name. It should therefore honour Equals and GetHashCode on my type as it does on strings. Both must be overridden together and agree. I combine the two hash codes with a multiplier so that swapping name and type does not normally give the same hash, and I do it unchecked so that overflow cannot throw. The fields are readonly, because a key that changed after being stored could no longer be found.

Null needs care. String concatenation treats null as empty text, so today a null name and an empty name reach the same listener, and neither makes the key line throw. Calling Equals or GetHashCode on a null field would throw. The key's constructor therefore turns null into the empty string for both parts, which preserves today's outcome: null with "jdbc" and "" with "jdbc" still meet in one entry.

Nothing changes for callers in how they ask. RaveAgent constructs the container with itself, the core agent, the feedback channel and the heartbeat, and that constructor keeps its signature. The lookup still happens under the container's lock, and the key type can stay private because it never leaves the class. A few comments do need attention: the lookup's summary mentions only the name, the name is described as unique by itself, and the field is said to map names. All three should say that name and type together identify a source.

Tests should pin both clashing pairs above, expecting two distinct listeners whichever pair is asked for first. They should also check that repeating the same name and type returns the same instance, using separately built but equal strings so that reference equality cannot pass by accident. One name under two types must still give two listeners, and null and empty must still share one, for the name and for the type.

@@ -2,10 +2,11 @@
 	
 	internal class ListenerContainer:IListenerContainer
 	{
-		/// <summary>Find a data source listener that has a matching data source name. If none are found, create one based
-		/// on the input parameters
+		/// <summary>Find the data source listener that has a matching data source name and type. If none are found,
+		/// create one based on the input parameters. Two data sources are the same only if both their names and
+		/// their types are equal, whatever characters these contain.
 		/// </summary>
-		/// <param name="dataSourceName">unique name for each data source
+		/// <param name="dataSourceName">name of the data source, unique among the data sources of its type
 		/// </param>
 		/// <param name="dataSourceDisplayName">Prefix used in metric path
 		/// </param>
@@ -21,9 +22,9 @@
 		{
 			lock (this)
 			{
-				// Key joins name and type, so one name under two types gives two listeners, e.g.
-				// "db1" and "jdbc" give "db1_:_jdbc".
-				System.String key = dataSourceName + "_:_" + dataSourceType;
+				// Key holds name and type apart, so one name under two types gives two listeners
+				// and no text inside a name can be mistaken for part of a type.
+				ListenerKey key = new ListenerKey(dataSourceName, dataSourceType);
 				com.melsabex.rave.agent.ds.DataSourceListener listener = (com.melsabex.rave.agent.ds.DataSourceListener) listeners.getValue(key);
 				// Only the first call creates the listener; later calls with the same name and
 				// type get it back and their display name, deletion flag and batch size are
@@ -38,7 +39,7 @@
 		}
 		
 		/// <summary> Create new data source listener</summary>
-		/// <param name="dataSourceName">uniquely identifies the data source.
+		/// <param name="dataSourceName">identifies the data source among those of its type.
 		/// </param>
 		/// <param name="dataSourceType">the data source type. (e.g. database, HTTP URL, proprietary XML, etc)
 		/// </param>
@@ -57,7 +58,7 @@
 		}
 		
 		
-		/// <summary>Maps names to managed object listeners
+		/// <summary>Maps data source names and types, paired in a ListenerKey, to data source listeners
 		/// </summary>
 		protected internal MapGlue listeners;
 		
@@ -78,5 +79,35 @@
 			// Guarded by the container lock in getListener; not thread-safe on its own.
 			this.listeners = new HashMapGlue();
 		}
+		
+		/// <summary>Identifies a listener by data source name and type. The two are compared separately, so
+		/// different pairs are never equal. A null name or type counts as an empty one.
+		/// </summary>
+		private sealed class ListenerKey
+		{
+			private readonly System.String name;
+			
+			private readonly System.String type;
+			
+			internal ListenerKey(System.String name, System.String type)
+			{
+				this.name = name == null ? "" : name;
+				this.type = type == null ? "" : type;
+			}
+			
+			public override bool Equals(System.Object other)
+			{
+				ListenerKey that = other as ListenerKey;
+				return that != null && name.Equals(that.name) && type.Equals(that.type);
+			}
+			
+			public override int GetHashCode()
+			{
+				unchecked
+				{
+					return 31 * name.GetHashCode() + type.GetHashCode();
+				}
+			}
+		}
 	}
 }
